The queries for tblNrpViewGroup can only be narrowed by AufGw_ID. A caller who wants the view links of a single group must fetch them all and sort them out afterwards. Offer a query text limited to one group, with or without the AufGw_ID filter, leaving existing query texts unchanged.

The table links views to groups, yet the only placeholder on offer is eeAufGwPlaceholder, and the only switch on fktGetSqlQuery is addAufGwWhere. The natural question for a link table, which views belong to this group, has no query of its own. Callers either filter the result in memory or glue their own condition onto the string, and then they have to know whether a where clause is already there.

I add a separate method, fktGetSqlQueryForGroup, instead of another optional argument on fktGetSqlQuery. The signature of the existing method probably follows a pattern that other code depends on, and a new argument would also break the stated rule that it and fktGetAlternateSqlQuery return identical text. The new method builds on the result of fktGetSqlQuery, so the column list and the join stay defined in one place. The group key goes in as a parameter, with its name in eeGroupPlaceholder, in the same way as the AufGw_ID value.

The one delicate point is the connecting word. With addAufGwWhere true, the base text already ends in its filter, so the group condition must follow with "and"; with false there is no where clause and it has to open one. Today fktGetSqlQuery(true) ends in "where AufGw_ID = @AufGwID". The group query for true ends in "where AufGw_ID = @AufGwID and tblNrpViewGroup.Group_ID = @GroupID", and for false it ends in "where tblNrpViewGroup.Group_ID = @GroupID". I qualify Group_ID with its table because the joined tblNrpView might carry a column of that name.

Links whose Group_ID is null never match an equality test, so they drop out, which is right when one group is asked for. The caller has to supply @GroupID in both cases, and @AufGwID only when the flag is true. A test should pin both endings and check that each text starts with the unchanged output of fktGetSqlQuery for the same flag. The comment at the top speaks of two query methods, so it needs rewording to cover the third.

@@ -1,9 +1,9 @@
 /*
  * Describes the tblNrpViewGroup table, which links views to groups through an identity key and two
- * nullable foreign keys, as rows in a zClassDsEmptyTableDef data set. Both query methods take the
+ * nullable foreign keys, as rows in a zClassDsEmptyTableDef data set. The query methods take the
  * defined column names from fktGetTableDef. They select those names plus AufGw_ID and left join
- * tblNrpView, so the AufGw_ID filter applies through the parent view. The two query methods return
- * identical text.
+ * tblNrpView, so the AufGw_ID filter applies through the parent view. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery return identical text. fktGetSqlQueryForGroup narrows it to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 		public static  string eeAufGwPlaceholder ="@AufGwID";
 		public static  string  eeTableNameUserDescription = null;
 		public static  string  eeColumnDefinition = null;
+		public static  string eeGroupPlaceholder ="@GroupID";
+	
+		/// <summary>
+		/// Returns the text of fktGetSqlQuery, narrowed to the links of one group. The caller
+		/// supplies the group key as the parameter named in eeGroupPlaceholder.
+		/// </summary>
+		public static string fktGetSqlQueryForGroup(bool addAufGwWhere = true)
+		{
+			string strSql = fktGetSqlQuery(addAufGwWhere);
+			// The base text has a where clause only when the AufGw_ID filter is included.
+			strSql += addAufGwWhere ? " and " : " where ";
+			strSql += "tblNrpViewGroup.Group_ID = " + eeGroupPlaceholder;
+			return strSql;
+		}
 	
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
